The control setup in the base entry form is written as long runs of repeated "variable.Property = value" statements for the footer panel, the F12 button, the main panel, the field label and text box, and the detail grid. It is hard to see at a glance which settings belong to which control, and where building a control ends and wiring it up begins. The field helper also overwrites its own x parameter to shift the text box. I want each control's settings grouped where the control is created, with exactly the same layout and behaviour as today, so derived entry forms are not affected.

Today the constructor creates `pnlfooter`, sets its name, dock and height one statement at a time, then does the same for `btnF12` across six more statements before hooking up `Click` and adding it to the footer. `pnlMain` follows the same pattern. `addField` and `addDetailGrid` do the same for the label, the text box and the grid. Each control is configured through a block of assignments that repeat the variable name on every line, which blurs the difference between "this is what the control looks like" and "this is how it joins the form".

C# object initializers express exactly that split. The property settings move into a braced block attached to the `new` expression. The statements that follow are then only the ones that cannot live there: the event subscription, `Controls.Add`, `BringToFront`. An event cannot be subscribed with `+=` inside an initializer, so `btnF12.Click += btnF12_Click` stays a separate statement, and that suits what I want: wiring is visibly apart from configuration.

The behaviour must not move at all. Assignments inside an initializer run in the order written, after the constructor of the control has finished, which is the same moment the separate statements run today. I keep every property in its current order: `Size` before `Dock` on the button, `AutoSize` before `Location` and `Text` on the label, `Name` and `Dock` before `ReadOnly` and `SelectionMode` on the grid. The order matters most on the label, because with `AutoSize` on, setting `Text` recomputes the size. The grid's `ReadOnly = false` and `CellSelect` still override whatever `BaseGrid` sets by default, because the initializer runs after the grid's constructor. The existing comments about `NoCheckFlg` and about the grid's editing mode move into the initializers next to the properties they explain.

The order in which controls join the form also has to stay, because docking depends on it. `pnlMain` is still added before `pnlfooter`, and the grid is still added and then brought to the front so it docks last and fills the space between the two panels. Those lines keep their current position. The button keeps the name `btnF12`, which `BaseForm.ProcessCmdKey` probably looks up to fire F12, and `NoCheckFlg` stays true, so the handler remains the only place `logic.checkInput` runs.

The other awkward bit is `x += 80` in `addField`. The parameter first means "where the label goes" and later, silently, "where the box goes". I replace it with a separate value, `fieldX`, which is `x + 80` when a label is given and `x` otherwise. The label keeps using the original `x`. The comment about the 80 px shift and the x=10 example stays true as written. The label itself is only added to `pnlMain` and never referenced again, so I construct it inline inside the `Controls.Add` call rather than keeping a local that is used once.

One example: `BASV0220` calls `addField("sir_cd", "仕 入 先", 10, 10, 80)`. Today the label lands at (10, 14), `x` becomes 90, and the text box sits at (90, 10) with size 80 by 22. With the new lines the label is still at (10, 14), `fieldX` is 90, and the box is at (90, 10) with the same size. The returned box is the same object the caller then marks `ReadOnly`. A second example: `addField("load_s_id", null, 0, 0, 0)` adds no label today and places the box at (0, 0) with width 0. With the new lines the label branch is skipped, `fieldX` is 0, and the box is again at (0, 0), which the caller hides.

`BASV1010` computes its positions as `10 + col * 320` and passes them in. Nothing it relies on changes: it still gets a `BaseTextBox` back, placed 80 px right of the label. `BASV0220`'s call to `addDetailGrid()` still gets a grid named `grdDetail` that fills the middle of the form. `RegistStdForm` overrides `OnLoad` and calls the base, and that path is untouched. `pnlMain`, `pnlfooter`, `btnF12`, `registMode` and `logic` keep their names and access, so derived forms compile as before.

I considered going further, for example a small factory for the panels or building the footer in a helper. That would add a layer without making anything clearer, since each control is built exactly once. Initializers are plain language features, need no new import, and keep the constructor readable top to bottom. I also leave `OnLoad` and the F12 handler alone; they are already short and have nothing to do with this idiom.

A test should pin down the visible layout rather than the code shape. For a labelled field at x=10, y=10 the label should be at (10, 14) and the box at (90, 10). An unlabelled field should sit exactly at the given point. The footer should be 32 px high and docked bottom. `btnF12` should be named "btnF12", be 100 by 30, not be a tab stop, and have `NoCheckFlg` true. The detail grid should be named "grdDetail", docked fill, not read-only, and in cell selection mode. Pressing F12 with `registMode` true should still call `checkInput` and `regist` before closing with OK.

An edge case worth a glance: a negative or zero `x` with a label. Today that gives `x + 80` for the box, and the new expression gives the same sum, so no range changes. A null label remains the only thing that skips the label, as before; an empty string still produces an empty label and the 80 px shift, exactly as the `label != null` condition does now.

@@ -27,26 +27,32 @@
 
         public BaseEntryForm()
         {
-            pnlfooter = new Panel();
-            pnlfooter.Name = "pnlfooter";
-            pnlfooter.Dock = DockStyle.Bottom;
-            pnlfooter.Height = 32;
-            btnF12 = new BaseButton();
-            btnF12.Name = "btnF12";
-            btnF12.Text = "F12:登録";
-            btnF12.Size = new Size(100, 30);
-            btnF12.Dock = DockStyle.Right;
-            btnF12.TabStop = false;
-            // The F12 handler calls logic.checkInput itself, so BaseButton's form-level check is
-            // skipped; BaseForm.ProcessCmdKey finds this button by the name btnF12.
-            btnF12.NoCheckFlg = true;
+            pnlfooter = new Panel
+            {
+                Name = "pnlfooter",
+                Dock = DockStyle.Bottom,
+                Height = 32
+            };
+            btnF12 = new BaseButton
+            {
+                Name = "btnF12",
+                Text = "F12:登録",
+                Size = new Size(100, 30),
+                Dock = DockStyle.Right,
+                TabStop = false,
+                // The F12 handler calls logic.checkInput itself, so BaseButton's form-level check is
+                // skipped; BaseForm.ProcessCmdKey finds this button by the name btnF12.
+                NoCheckFlg = true
+            };
             btnF12.Click += btnF12_Click;
             pnlfooter.Controls.Add(btnF12);
 
-            pnlMain = new Panel();
-            pnlMain.Name = "pnlMain";
-            pnlMain.Dock = DockStyle.Top;
-            pnlMain.Height = 120;
+            pnlMain = new Panel
+            {
+                Name = "pnlMain",
+                Dock = DockStyle.Top,
+                Height = 120
+            };
 
             ClientSize = new Size(640, 420);
             Controls.Add(pnlMain);
@@ -61,19 +67,22 @@
         {
             if (label != null)
             {
-                BaseLabel lbl = new BaseLabel();
-                lbl.AutoSize = true;
                 // The label sits 4 px lower to line up with the text box, which moves 80 px to the
                 // right, e.g. x=10 puts the label at 10 and the box at 90.
-                lbl.Location = new Point(x, y + 4);
-                lbl.Text = label;
-                pnlMain.Controls.Add(lbl);
-                x += 80;
+                pnlMain.Controls.Add(new BaseLabel
+                {
+                    AutoSize = true,
+                    Location = new Point(x, y + 4),
+                    Text = label
+                });
             }
-            BaseTextBox txt = new BaseTextBox();
-            txt.Name = name;
-            txt.Location = new Point(x, y);
-            txt.Size = new Size(width, 22);
+            int fieldX = (label != null) ? x + 80 : x;
+            BaseTextBox txt = new BaseTextBox
+            {
+                Name = name,
+                Location = new Point(fieldX, y),
+                Size = new Size(width, 22)
+            };
             pnlMain.Controls.Add(txt);
             return txt;
         }
@@ -83,13 +92,15 @@
         /// </summary>
         protected BaseGrid addDetailGrid()
         {
-            BaseGrid grd = new BaseGrid();
-            grd.Name = "grdDetail";
-            grd.Dock = DockStyle.Fill;
-            // Unlike BaseGrid's defaults, cells are edited one at a time; createColumns sets
-            // ReadOnly for each column.
-            grd.ReadOnly = false;
-            grd.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            BaseGrid grd = new BaseGrid
+            {
+                Name = "grdDetail",
+                Dock = DockStyle.Fill,
+                // Unlike BaseGrid's defaults, cells are edited one at a time; createColumns sets
+                // ReadOnly for each column.
+                ReadOnly = false,
+                SelectionMode = DataGridViewSelectionMode.CellSelect
+            };
             Controls.Add(grd);
             // Brought to the front so it is docked last and fills the space left between pnlMain
             // and pnlfooter.
